Every animal head tilts by the same fixed 2 degrees in 0.05 seconds, so a large, slow animal moves exactly like a small, quick one. Let game code choose the tilt size and duration per head, keeping today's tilt for any head left alone.

TurnHead builds its tween from two fixed values: headTurnRotation, a private vector with 2 on the z axis, and a literal 0.05f for the time. Left uses the vector as it is and right uses its negation, so every head gets the same quick, tiny tilt. Nothing outside the class can alter either value. Making the fields editable in the inspector would not help much, because the player code attaches this component with AddComponent at runtime, so the setting has to be reachable from code.

I add one public method, SetHeadTurn, that takes degrees and seconds together, and move the duration into a headTurnTime field beside the rotation. Passing the values to TurnHeadLeft and TurnHeadRight instead would make every call site repeat what is really a trait of the animal. The airport animals already call TurnHeadLeft with no arguments, and that call keeps working. Since the new field starts at 0.05f and the rotation still starts at 2, a head that is never configured tilts as it does now.

Today a left turn always goes to z = 2 and a right turn to z = -2, each in 0.05 s. After SetHeadTurn(5f, 0.2f), left goes to 5 and right to -5, each in 0.2 s. A negative angle would silently swap the two sides, so I store the absolute value: SetHeadTurn(-5f, 0.2f) gives the same result as the positive call. I don't correct the duration; the comment on the method says it must be greater than zero.

The values are read when a turn starts, so a new setting affects only later turns. The rotation stays an absolute target, so repeated turns with the same setting still settle at one angle, but the comment that promises ±2 degrees and 0.05 s has to be reworded. A test should pin down the untouched defaults, both directions after a custom setting, and the negative angle.

@@ -10,7 +10,9 @@
 {
     private AnimalEyes animalEyes;
     private Transform animalMouth;
+    // Tilt of a left turn in degrees, and its duration in seconds. A right turn mirrors it.
     private Vector3 headTurnRotation = new Vector3(0, 0, 2);
+    private float headTurnTime = 0.05f;
     private tk2dAnimatedSprite mouthAnimation;
 
     private Transform phonePoint;
@@ -106,13 +108,21 @@
         TurnHead(false);
     }
 
+    // Sets how far and how long later head turns tilt; a turn already running is not changed.
+    // The sign of degrees is ignored, so left stays left. seconds must be greater than zero.
+    public void SetHeadTurn(float degrees, float seconds)
+    {
+        headTurnRotation = new Vector3(0, 0, Mathf.Abs(degrees));
+        headTurnTime = seconds;
+    }
+
     private void TurnHead(bool turnleft)
     {
         iTweenParams tweenparams = new iTweenParams();
         tweenparams.isLocal = true;
-        tweenparams.time = 0.05f;
-        // Rotates to an absolute ±2 degrees about z over 0.05 s. Repeated calls therefore settle
-        // at the same angle rather than adding up.
+        tweenparams.time = headTurnTime;
+        // Rotates to an absolute angle about z, ±2 degrees over 0.05 s unless SetHeadTurn changed
+        // it. Repeated calls therefore settle at the same angle rather than adding up.
         tweenparams.rotation = turnleft ? headTurnRotation : -headTurnRotation;
 
         iTween.RotateTo(gameObject, tweenparams.ToHash());
